An editor can be given more than one visibility condition through ShowIf, but the conditions overwrite each other: whichever was evaluated last decides IsVisible, so an editor can show although one of its conditions is false. The editor also stays subscribed to every source it was given, even after the base Dispose has run, so a long-lived source keeps it alive and goes on changing its visibility. An editor should be visible only while all of its ShowIf conditions hold, and the base Dispose should end the listening. Editors with a single condition must behave as before.

ShowIf does two things today once its arguments are accepted. It attaches an anonymous delegate to obj.PropertyChanged that sets IsVisible to condition(), and it sets IsVisible to condition() once straight away. Nothing about the registration is stored on the editor. The only trace of it is the closure sitting in the source's event, and that single fact is behind both problems.

The first problem appears as soon as ShowIf is called twice. Each closure knows only its own condition and writes the result directly into IsVisible, so the outcome is whatever was written last. Suppose the first call has a condition that gives false and the second has one that gives true. Under the present code the first call sets IsVisible to false, the second sets it to true, and the editor is shown although one of its conditions says it should not be. If the first source then raises any property change, IsVisible goes back to false; if the second source raises one, it returns to true. None of the conditions has changed its answer, yet the visibility flips with the order of notifications.

The second problem is the missing end of the subscription. Dispose in the base class is empty, and it could not help even if it wanted to, because an anonymous delegate that is not kept anywhere cannot be removed again. A source that outlives the editor therefore holds a reference to it through the closure, and each notification still runs the condition and assigns IsVisible on an editor that is finished with. For an inspector that is rebuilt against the same inspected object, such leftovers would pile up, probably one set per rebuild.

Since both have the same cause, I want the editor to remember its registrations. Each call to ShowIf creates a small private object, VisibilityCondition, that holds the editor, the source, the condition and the last answer in IsMet. The editor keeps these in a list, and UpdateVisibility sets IsVisible to true only if every entry is met. Because the handler is now a named method on that object, it can be detached with the same reference that attached it.

Requiring all conditions is the reading that fits the name. Each call says to show the editor if something holds, and a caller who adds another restriction surely does not mean to cancel the earlier one. Letting the newest call replace the older ones would also remove the flicker, but it would silently drop a condition that somebody asked for. Showing the editor when any condition holds would make the second call weaken the first, which is harder to justify.

I also considered keeping only a list of delegates and running all of them on every notification. That is shorter, but it means a change in one source runs conditions tied to other sources, which may be costly or may read state that is not ready at that moment. Remembering the last answer per entry keeps the present contract: a condition runs once when it is registered and once for each PropertyChanged from its own source, whatever property changed. The combined value is then computed from stored booleans without calling any foreign code while the list is being walked.

With the new code the example above comes out differently. After the first call the list holds one entry whose IsMet is false, so IsVisible is false. After the second call the entries are false and true, and IsVisible stays false. When the second source notifies and its condition is still true, the result is still false. Only when the first source notifies and its condition now gives true are both entries met, and the editor becomes visible. With a single condition the list has one entry, so the combined value equals that condition's answer, exactly what the present code assigns.

The order inside a registration matters a little. The present code subscribes first and evaluates afterwards, and I keep that order in Attach. If the condition throws during the first evaluation, the exception still reaches the caller, the subscription still exists, and IsVisible is not assigned by that call, as now. The entry simply counts as not met until a later notification evaluates it successfully.

Dispose gets one subtle case. A source may be in the middle of raising PropertyChanged when some earlier handler disposes the editor. Removing the handler does not affect the raise that is already under way, so the entry can still be called once. At that point the list is empty, and asking whether all entries of an empty list are met gives true, which would make a disposed editor visible again. UpdateVisibility therefore returns without touching IsVisible when there are no entries, so the last visibility stands. Calling Dispose a second time finds an empty list and does nothing.

There is a limit I have to keep in mind. Dispose is virtual, and SingleValueEditor overrides it. Releasing the subscriptions in the base only helps if an override passes the call on, and whether that one does still has to be checked. I put that requirement in the comment on Dispose so that it is stated where someone writing an override will look. The combination of conditions does not depend on it.

The signature of ShowIf stays as it is, and so does the fact that it assigns through the virtual IsVisible property, so an override of that property continues to take part. The comments on IsVisible and ShowIf need new wording, because both speak of one condition deciding the result. The list type also needs the generic collections namespace. The visible change for callers is confined to editors with several conditions and to editors whose base Dispose has run.

A test should register a false condition and then a true one and expect the editor to be hidden, then raise a change from the second source and expect it to remain hidden, and finally turn the first condition true and expect it to appear. The same pair in the opposite order should give the same answers. Another test should dispose an editor, raise a change from its source, and check that the condition is not run and IsVisible does not move. A last one should dispose the editor from an earlier handler of the same event while it is hidden, and expect it to stay hidden.

@@ -8,6 +8,7 @@
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Caliburn.Micro;
@@ -42,6 +43,9 @@
 
 		private string _error;
 
+		// One entry per ShowIf call. The editor is shown only while every entry is met.
+		private readonly List<VisibilityCondition> _visibilityConditions = new List<VisibilityCondition>();
+
 		public abstract void OnInspectorChanged();
 
 		public event EventHandler<IEditable> Changed;
@@ -143,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Starts true from its field initializer. ShowIf recomputes it from a condition.
+		/// Starts true from its field initializer. ShowIf recomputes it from all the conditions
+		/// registered so far.
 		/// </summary>
 		public virtual bool IsVisible
 		{
@@ -203,8 +208,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the subscriptions made by ShowIf and leaves the visibility as it is. An override
+		/// has to call base.Dispose() for this to happen.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			foreach (VisibilityCondition entry in this._visibilityConditions)
+			{
+				entry.Detach();
+			}
+			this._visibilityConditions.Clear();
 		}
 
 		protected virtual void RaiseChanging(IEditable editable)
@@ -255,6 +269,8 @@
 		/// <summary>
 		/// The condition is re-evaluated on every PropertyChanged from obj, whatever property
 		/// changed. It is also evaluated once right away, so the initial visibility is correct.
+		/// After several calls the editor is visible only while all the conditions hold. Dispose
+		/// ends the subscription to obj.
 		/// </summary>
 		public void ShowIf(INotifyPropertyChanged obj, Func<bool> condition)
 		{
@@ -266,11 +282,63 @@
 			{
 				throw new ArgumentNullException("condition", "[NullGuard] condition is null.");
 			}
-			obj.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-			{
-				this.IsVisible = condition();
-			};
-			this.IsVisible = condition();
+			VisibilityCondition entry = new VisibilityCondition(this, obj, condition);
+			this._visibilityConditions.Add(entry);
+			entry.Attach();
+		}
+
+		private void UpdateVisibility()
+		{
+			// A source that is already raising its event can still call in after Dispose. An
+			// empty list must not count as "all conditions hold" then.
+			if (this._visibilityConditions.Count == 0)
+			{
+				return;
+			}
+			this.IsVisible = this._visibilityConditions.TrueForAll(entry => entry.IsMet);
+		}
+
+		/// <summary>
+		/// One ShowIf registration together with the last answer of its condition.
+		/// </summary>
+		private sealed class VisibilityCondition
+		{
+			private readonly EditorBase _editor;
+
+			private readonly INotifyPropertyChanged _source;
+
+			private readonly Func<bool> _condition;
+
+			public VisibilityCondition(EditorBase editor, INotifyPropertyChanged source, Func<bool> condition)
+			{
+				this._editor = editor;
+				this._source = source;
+				this._condition = condition;
+			}
+
+			public bool IsMet { get; private set; }
+
+			public void Attach()
+			{
+				this._source.PropertyChanged += this.OnSourcePropertyChanged;
+				this.Evaluate();
+			}
+
+			public void Detach()
+			{
+				this._source.PropertyChanged -= this.OnSourcePropertyChanged;
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				this.Evaluate();
+			}
+
+			private void Evaluate()
+			{
+				this.IsMet = this._condition();
+				this._editor.UpdateVisibility();
+			}
 		}
 
 		protected void SetError(string error)
